Resuming from sleep always waits five seconds and then brings the main window up. For tray-only use, or when a caller wants a quiet resume, there is no way to stop the window from appearing or to change that wait. Callers of the main form should be able to turn off showing the window on resume and set the wait. Paused scans and updates must still resume as they do today.

In OnPowerModeChanged, the Resume case starts with a fixed `System.Threading.Thread.Sleep(5000)` followed by an unconditional `ShowWindow()`. Only after that does the else-if chain resume a paused scan, a paused update, or the scheduler. Two things are hard-wired here. The wait is always 5000 milliseconds, and the window is always shown. The form already exposes other start-up choices as public properties, such as `ShowSplash` with its `m_bShowSplash` backing field. Nothing comparable exists for what the form does when the machine wakes up.

I want two public properties next to `ShowSplash`, in the same style. `ShowWindowOnResume` defaults to true. `ResumeDelay` is in milliseconds and defaults to 5000. With both defaults, a resume behaves exactly as it does now: a five-second wait, the window, then the same else-if chain. I considered tying the choice to `cGlobal.StartHidden` so that hidden starts stay hidden after resume. That flag is probably also read and changed elsewhere, so its meaning at resume time is not something I can rely on. An explicit switch on the form is safer and does not change behaviour for anyone who does not use it. I also keep the wait ahead of the scan and update handling and not only ahead of the window. The pause exists to let the system settle before work resumes, so it should still apply when no window is shown.

Some edge cases need handling. A `ResumeDelay` below -1 would make `Thread.Sleep` throw, and -1 would make it wait forever. That would land in the catch, be logged, and skip resuming the scan entirely. So the setter clamps the value with `Math.Max(0, value)`. A value of 0 skips the sleep completely. The two flags are written on the UI thread and read wherever the power-mode event arrives, which is probably a system-events thread. A plain bool and int are fine for that, and no locking is needed. When `ShowWindowOnResume` is false, the window is simply left in whatever state it was in. The scan, update and scheduler branches still run unchanged. The comment above the sleep currently says it waits five seconds before showing the window, so it has to describe the configurable wait and the conditional show instead.

Here are two examples. With the defaults, a Resume while a scan is running sleeps 5000 ms, calls `ShowWindow()` and sets `PauseScan = false`, which is identical to today. With `ShowWindowOnResume = false` and `ResumeDelay = 1000`, the same resume sleeps one second, does not call `ShowWindow()`, and still sets `PauseScan = false`. Today that second case cannot be expressed: the form always sleeps five seconds and always shows.

A test should check three things. The defaults leave the resume path unchanged. Setting `ResumeDelay` to -10 reads back as 0. A resume with `ShowWindowOnResume` false still clears `PauseScan` on a running scan without showing the form.

@@ -85,6 +85,29 @@
             set { m_bShowSplash = value; }
         }
 
+        private bool m_bShowWindowOnResume = true;
+        private int m_iResumeDelay = 5000;
+
+        /// <summary>
+        /// Whether the main window is brought up when the system resumes from suspend; paused
+        /// scans, updates and the scheduler are handled either way.
+        /// </summary>
+        public bool ShowWindowOnResume
+        {
+            get { return m_bShowWindowOnResume; }
+            set { m_bShowWindowOnResume = value; }
+        }
+
+        /// <summary>
+        /// Milliseconds to wait after a resume before any work is restarted; negative values are
+        /// treated as zero.
+        /// </summary>
+        public int ResumeDelay
+        {
+            get { return m_iResumeDelay; }
+            set { m_iResumeDelay = Math.Max(0, value); }
+        }
+
         private static volatile bool m_bAPPRunning;
         private static volatile bool m_bIsWinInteg;
 
@@ -643,9 +666,16 @@
                 switch (e.Mode)
                 {
                     case Microsoft.Win32.PowerModes.Resume:
-                        // Waits five seconds on the calling thread before showing the window.
-                        System.Threading.Thread.Sleep(5000);
-                        ShowWindow();
+                        // Waits ResumeDelay milliseconds (five seconds by default) on the calling
+                        // thread, then shows the window only when ShowWindowOnResume allows it.
+                        if (m_iResumeDelay > 0)
+                        {
+                            System.Threading.Thread.Sleep(m_iResumeDelay);
+                        }
+                        if (m_bShowWindowOnResume)
+                        {
+                            ShowWindow();
+                        }
 
                         // The else-if chain means at most one of these actions runs per resume: a
                         // paused scan wins over a paused update, and the scheduler starts only
